The IPO securities cache only ever grows. Each new calendar day adds an entry, nothing removes the entries of past days, and the whole XML file is written again on every addition. An account used for years therefore carries every old day along, although an old day's securities text is probably of little use.

Let whoever creates the cache manager say how many calendar days to keep, with older entries dropped as new days are stored. A limit below one day should be refused. Without a limit everything must stay as today, and the file format must not change.

The manager holds a list of entries, one text per calendar day, and Add is where that list changes. Today it takes out the entry it is replacing, appends the new one and calls Save, which serializes the complete Cache object to CacheFilePath. The only removal is the one for the same day. A new day therefore always makes the list one longer, and the cost of each write follows the length of the entire history and not the size of what is new.

The need is a bound on age, and it has to be opt-in. I don't know which callers might look up an old day, so a built-in limit could quietly turn a hit into a miss for one of them. The parameterless constructor therefore keeps its meaning, and a second constructor takes keepDays. It chains to the first one, so loading stays in one place, and then stores the value in KeepDays. That property is a nullable int, and null means that everything is kept. I prefer a separate constructor to an optional parameter because code already compiled against the parameterless one keeps working.

What to measure age from is the main decision. The system clock is the obvious candidate, but Add already receives a date, and nothing guarantees that it matches the machine's today. Measuring from the date passed to Add makes the result depend only on the inputs. It also guarantees that the entry just stored survives, since it is zero days old. Measuring from the newest day in the list would lose that: filling in an older day could discard the new entry in the same call.

I count calendar days and not entries. A rule such as "keep the latest thirty entries" would be simple too, but its reach in time would depend on how often the program is used. The class is keyed by day, as the DateFormat constant shows, so a window in days is the natural unit. The day being added counts as part of the window, which makes 1 the smallest sensible value: it keeps nothing older than that day. Zero or a negative number has no useful meaning, so the constructor throws ArgumentOutOfRangeException. The check runs after the chained load, which is harmless because the load happens for a valid value as well.

Take keepDays of 30, a cache holding 2024-03-01 and 2024-03-02, and a call to Add for 2024-03-31. Under the present lines the list ends with three entries, and all three are written. Under the new ones, 2024-03-01 lies 30 days back, which meets the limit, so it goes. 2024-03-02 lies 29 days back and stays. Two entries are written. With the parameterless constructor the same call still leaves three, because DropExpired returns at once when KeepDays is null.

Now take the same limit with a cache holding only 2024-03-31 and a call to Add for 2024-01-10. The difference for the existing entry is minus 81 days, which is below 30, so it is kept, and so is the January entry. Both are there afterwards, as they are today. The January entry then disappears the next time a current day is stored. I find that acceptable: a caller who stores an old day can read it back straight away, and the list still shrinks again on the next ordinary addition.

The comparison needs real dates, while the entries hold text. FirstOrDefaultSameDay builds its key with ToString(DateFormat) and no explicit culture, so the current culture's calendar decides the year that is written. Parsing has to use the same culture, otherwise a Buddhist-calendar year would look centuries away. TryParseExact with DateFormat and CultureInfo.CurrentCulture mirrors the formatting. If the culture changes between runs the years can still be misread, but day lookups miss such entries already, so I leave the stored form alone.

An entry whose DateValue cannot be parsed, including a missing one, has no known age. I keep it, because deleting data on the strength of a failed parse is the worse mistake. For the arithmetic I subtract the two dates and compare whole days instead of computing a cutoff with AddDays. The subtraction cannot leave the DateTime range, whereas a cutoff could do so for a date near DateTime.MinValue. Using date.Date drops the time of day, so a call late in the evening gives the same answer as one in the morning.

The removal belongs between appending the entry and Save, so one write covers both and there is never a second pass over the file. I do not trim on load, because there is no reference day at that point and reading should not discard anything. The consequence is that lookups can still find expired entries until the next Add, which the description of the constructor implies by tying the removal to Add. The serialized types gain no member, so existing files load as before.

A test should pin the boundary with the 29-day and 30-day entries above, and show that the parameterless constructor still keeps both. It should also store an older day after a newer one and find both, keep an entry with an unreadable DateValue, and expect the exception for 0. Reloading through a fresh manager after an Add would confirm that the shortened list is what reached the file. Such tests write to the account's cache folder, so they probably need a token set up first, and that still has to be checked.

@@ -1,10 +1,12 @@
 /*
  * Keeps a per-account XML cache of IPO securities text keyed by calendar day, stored in the temp
- * cache folder. The constructor loads the file or starts empty. Add replaces that day's entry and
- * rewrites the whole file, and FirstOrDefaultSameDay looks up an entry by day.
+ * cache folder. The constructor loads the file or starts empty, and can be given a number of days
+ * to keep. Add replaces that day's entry, drops the entries older than that limit if there is one,
+ * and rewrites the whole file. FirstOrDefaultSameDay looks up an entry by day.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Text.Json.Serialization;
@@ -32,6 +34,10 @@
         /// </summary>
         const string DateFormat = "yyyy-MM-dd";
         TradeIpoCache Cache { get; }
+        /// <summary>
+        /// Number of calendar days to keep, or null to keep every entry.
+        /// </summary>
+        int? KeepDays { get; }
         public TradeIpoCacheManager()
         {
             string cacheFilePath = CacheFilePath;
@@ -43,6 +49,23 @@
             {
                 Cache = new TradeIpoCache();
             }
+        }
+
+        /// <summary>
+        /// Loads the cache like the parameterless constructor, but makes each Add drop the entries
+        /// that have become too old.
+        /// </summary>
+        /// <param name="keepDays">
+        /// Calendar days to keep, counted back from the day being added and including it, so 1
+        /// keeps nothing older than that day.
+        /// </param>
+        public TradeIpoCacheManager(int keepDays) : this()
+        {
+            if (keepDays < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(keepDays), keepDays, "At least one day must be kept.");
+            }
+            KeepDays = keepDays;
         }
 
         string CacheFilePath
@@ -61,6 +84,7 @@
         }
         /// <summary>
         /// 将数据写入文件 xml
+        /// If a number of days to keep was given, entries too old relative to date are dropped.
         /// </summary>
         public void Add(DateTime date, string securities)
         {
@@ -73,6 +97,8 @@
                 Cache.TradeIpoInfos.Remove(oldItem);
             }
             Cache.TradeIpoInfos.Add(item);
+            // Before Save, so that a single write covers both changes.
+            DropExpired(date);
             Save();
         }
         /// <summary>
@@ -83,6 +109,29 @@
             string dateValue = date.ToString(DateFormat);
             return Cache.TradeIpoInfos.FirstOrDefault(it => it.DateValue == dateValue);
         }
+        /// <summary>
+        /// Removes the entries that lie KeepDays or more days before the given day. Entries for
+        /// later days are never touched.
+        /// </summary>
+        void DropExpired(DateTime date)
+        {
+            if (KeepDays == null)
+            {
+                return;
+            }
+            Cache.TradeIpoInfos.RemoveAll(it => IsExpired(it, date));
+        }
+        bool IsExpired(TradeIpoInfo item, DateTime date)
+        {
+            DateTime day;
+            // The current culture is used here because DateValue is formatted with it as well.
+            if (!DateTime.TryParseExact(item.DateValue, DateFormat, CultureInfo.CurrentCulture, DateTimeStyles.None, out day))
+            {
+                // The age is unknown, so the entry is kept.
+                return false;
+            }
+            return (date.Date - day).Days >= KeepDays;
+        }
         void Save()
         {
             Utility.Instance.SerializeWithXML(typeof(TradeIpoCache), Cache, CacheFilePath);
